When the owner window is maximized, the tip popup lands in the wrong spot, because placement uses the position the owner had before it was maximized. It should sit centered or bottom-right on the monitor the owner fills; placement over a normal owner must not change.

Both owner branches in ShowLocation add _window.Left and _window.Top to an offset computed from the owner's ActualWidth and ActualHeight. In WPF, Left and Top of a maximized window keep reporting the restored position, while the actual size is the maximized one. The two halves of the sum then describe different rectangles, and the popup drifts by whatever the restored position happens to be.

Take an owner maximized on a 1920 by 1080 monitor at 100% scaling with a 40 pixel taskbar, an actual size of 1936 by 1056 and a restored position of 300, 200. A 400 by 200 popup centers at 768 + 300 = 1068 and 428 + 200 = 628 today; with the working area of 1920 by 1040 it goes to 760, 420. Bottom-right is worse: Left 1836 and Top 1056 leave most of the popup off the screen, where 1520, 840 is right. A normal owner 800 wide at Left 100 with a popup 200 wide still gives 400.

I want one rectangle for the owner that both branches share. Taking only the origin from PointToScreen is tempting, but that yields the client corner, while the actual size includes the frame, so a framed owner would still be off. The working area of the owner's monitor gives position and size together. The cost is that a borderless owner covering the taskbar gets its popup placed above the taskbar, which I accept.

Screen works in device pixels, so the area has to be divided by the owner's DPI scale: at 150% the 1920 pixels become 1280 units. That gives dpi a second use, so its comment has to say so. The macro points dialog passes itself as owner and sets no Location, so it benefits without any change. Tests should pin a maximized owner in both placements, on a secondary monitor with a non-zero origin and at a scale other than 100%, plus a normal owner as the unchanged case.

@@ -50,10 +50,22 @@
             ShowLocation();
         }
 
+        // Left and Top of a maximized window still hold its restored position, so the working area
+        // of its monitor is used instead, converted from device pixels to WPF units.
+        private Rect GetOwnerBounds(DpiScale dpi)
+        {
+            if (_window.WindowState != WindowState.Maximized)
+                return new Rect(_window.Left, _window.Top, _window.ActualWidth, _window.ActualHeight);
+            var handle = new System.Windows.Interop.WindowInteropHelper(_window).Handle;
+            var area = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            return new Rect(area.X / dpi.DpiScaleX, area.Y / dpi.DpiScaleY,
+                area.Width / dpi.DpiScaleX, area.Height / dpi.DpiScaleY);
+        }
+
         private void ShowLocation()
         {
             // DPI comes from the owner if there is one, otherwise from the popup itself. It is
-            // used only by the screen check.
+            // used by the screen check and for the bounds of a maximized owner.
             var dpi = VisualTreeHelper.GetDpi(_window ?? (Visual)this);
             switch (Location)
             {
@@ -61,10 +73,9 @@
                     {
                         if (_window != null)
                         {
-                            var left = (_window.ActualWidth - Width) / 2;
-                            var top = (_window.ActualHeight - Height) / 2;
-                            Left = left + _window.Left;
-                            Top = top + _window.Top;
+                            var owner = GetOwnerBounds(dpi);
+                            Left = owner.Left + (owner.Width - Width) / 2;
+                            Top = owner.Top + (owner.Height - Height) / 2;
                         }
                         else
                         {
@@ -84,12 +95,10 @@
                     {
                         if (_window != null)
                         {
-                            // Aligns the popup's right and bottom edges with the owner's actual
-                            // size, shifted by the owner's position.
-                            var left = _window.ActualWidth - Width;
-                            var top = _window.ActualHeight - Height;
-                            Left = left + _window.Left;
-                            Top = top + _window.Top;
+                            // Aligns the popup's right and bottom edges with the owner's bounds.
+                            var owner = GetOwnerBounds(dpi);
+                            Left = owner.Right - Width;
+                            Top = owner.Bottom - Height;
                         }
                         else
                         {
